Code that opens the itemized ledger report dialog can preset the two dates and the tax year, but not the other filters. A screen that already knows which finance files it is about, or that only concerns finalized or active ledgers, has to leave the user to choose those again, and a forgotten choice gives a wrong report.

Callers should be able to preset the finalized status, the active status and the finance files, with their header names, before the dialog loads. Users can still change each choice. Anything not preset must behave as it does today.

The dialog already has a way for a caller to prepare it. `FromDateFilter`, `ToDateFilter` and `TaxYearFilter` are nullable properties with a private getter, set before loading, and `SafeLoad` applies the tax year before it derives the date range and the two dates after it, so that they win over the defaults. That covers three inputs of the report. The finalized status, the active status and the finance files have no such property, so a caller cannot say anything about them.

The cause is simply that the public surface stops at `TaxYearFilter`. The file comment says that `PrepareReport` reads the controls and fills both tables with the same filter values, so the report already understands these filters. What is missing is a route from the caller to the radio buttons and to the lists `mFinanceFileAvatarIds` and `mFinanceFileNames`.

I follow the existing pattern instead of adding constructor parameters. The main frame opens the dialog with `new LedgerItemizedReportDialog().SafeShow()`, and that call has to keep compiling and showing the same dialog. Two more `bool?` properties, `FinalizedFilter` and `ActiveFilter`, fit next to the nullable ones, and null again means that the caller has no opinion.

For the status filters I check the matching radio button during `SafeLoad`, so the filter is applied once to the screen. The alternative is to let `PrepareReport` prefer the property over the button. That would give two sources for one value: the user could select another option, see it selected, and still get the caller's value in the report. With the button as the only source, a preset is just a starting choice.

The finance files need an id for the queries and a name for the report header, and the dialog keeps these in two parallel lists. Exposing two list properties would let a caller pass three ids and two names. I take an `IDictionary<int, string>` instead, so each id comes with its name and cannot occur twice. A loop over the pairs fills both lists together, which keeps them in step. Both lists are emptied first, so a second run of `SafeLoad` does not add the same files again.

Take a caller that wants files 3 and 7, named "North" and "South", and only finalized ledgers. Today it can pass none of that: the dialog opens with its initial options, and unless the user acts, the files are not narrowed to those two. With the new properties, `FinanceFileFilter` holds the two pairs and `FinalizedFilter` is true. After loading, `finalizedRadioBtn` is checked, the id list holds 3 and 7, which the queries receive as "3,7", and the name list holds "North" and "South" for the header. If `FinalizedFilter` is false instead, `notFinalizedRadioButton` is checked. If it is null, neither button is touched.

A null or an empty dictionary leaves the file selection alone. An empty id string is what the dialog already uses for all files, since clearing both lists makes the header show the all-files text. Treating an empty dictionary as "no files" would therefore need a new meaning in the queries, and I do not want to introduce that here. The property comment states this, because a caller that computes its files and finds none should know that it gets the report for all of them.

When files are preset, the all-files option must not stay checked, or the screen would contradict the report. I set `AllFileRadioBtn.Checked` to false after filling the lists. The lists are cleared in the Click handler, and a programmatic change of `Checked` does not raise Click, so the preset survives. If the user then clicks the all-files option, the handler clears the caller's files along with any others, which is the right result, and its comment should say so. A radio button can also raise Click when it receives focus without the Tab key, so it is worth checking that this option is not the first control to get focus when the form opens.

Setting only the wanted radio button to true relies on the normal behaviour of a WinForms group, where checking one button unchecks its siblings. That needs the finalized and active options to sit in separate containers. They are probably laid out that way already, since the user has to choose both independently, but the designer layout should be checked. The dialog itself does not list the preset file names; they appear in the report header, and I accept that for a small option.

A test should load the dialog with each status filter as true, false and null, and check which button ends up selected. It should also preset two files, check both lists and the unchecked all-files option, then click that option and expect both lists to be empty. The last case is a dialog with nothing preset, which should load with the same radio options and file selection as now.

@@ -2,7 +2,8 @@
  * Collects the filters for the itemized ledger report, loads the matching ledger and ledger-item
  * rows into the typed dataset and hands that dataset to the report loader. SafeLoad fills the
  * tax-year list, selects a default tax year and sets the date range from it, then applies any
- * caller-supplied filters so they take precedence. PrepareReport reads the controls, fills both
+ * caller-supplied filters (dates, tax year, finalized and active status, finance files) so they
+ * take precedence. PrepareReport reads the controls, fills both
  * tables with the same filter values, stops if no ledger rows came back, and then rewrites report
  * formulas for the header values. Choosing another tax year resets both dates.
  */
@@ -42,6 +43,21 @@
         public int? TaxYearFilter { private get; set; }
 
         /// <summary>
+        /// Set by the caller before loading. True selects the finalized (or active) option and
+        /// false selects the opposite one. A null value keeps the option the form starts with.
+        /// </summary>
+        public bool? FinalizedFilter { private get; set; }
+        public bool? ActiveFilter { private get; set; }
+
+        /// <summary>
+        /// Finance files to limit the report to, set by the caller before loading. The key is the
+        /// avatar id used in the queries and the value is the name shown in the report header.
+        /// Null or an empty dictionary leaves the file selection as it is, so it does not mean
+        /// "no files".
+        /// </summary>
+        public IDictionary<int, string> FinanceFileFilter { private get; set; }
+
+        /// <summary>
         /// Ids are joined with commas for both queries, so ids 3 and 7 become "3,7", and an empty
         /// list becomes an empty string.
         /// </summary>
@@ -84,6 +100,9 @@
             if (ToDateFilter != null)
                 ToDate.Value = ToDateFilter;
 
+            ApplyStatusFilters();
+            ApplyFinanceFileFilter();
+
         }
 
         private void ReportsDialog_Shown(object sender, EventArgs e)
@@ -155,6 +174,47 @@
             // Skips the reset when the committed selection has no item.
             if (TaxYearCombo.SelectedIndex > -1)
                 GetTaxYearDate((int)TaxYearCombo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Checks the options that match the caller's status filters, so that they are read later
+        /// in the same way as a choice made by the user.
+        /// </summary>
+        void ApplyStatusFilters()
+        {
+            if (FinalizedFilter.HasValue)
+            {
+                if (FinalizedFilter.Value)
+                    finalizedRadioBtn.Checked = true;
+                else
+                    notFinalizedRadioButton.Checked = true;
+            }
+
+            if (ActiveFilter.HasValue)
+            {
+                if (ActiveFilter.Value)
+                    activeRadioButton.Checked = true;
+                else
+                    notActiveRadioButton.Checked = true;
+            }
+        }
+
+        void ApplyFinanceFileFilter()
+        {
+            if (FinanceFileFilter == null || FinanceFileFilter.Count == 0)
+                return;
+
+            mFinanceFileAvatarIds.Clear();
+            mFinanceFileNames.Clear();
+            foreach (KeyValuePair<int, string> file in FinanceFileFilter)
+            {
+                mFinanceFileAvatarIds.Add(file.Key);
+                mFinanceFileNames.Add(file.Value);
+            }
+
+            // The all-files option clears the lists in its Click handler, which is not raised by
+            // setting Checked, so the files added above are kept.
+            AllFileRadioBtn.Checked = false;
         }
 
         void GetTaxYearDate(int tyid)
@@ -171,7 +231,7 @@
 
         /// <summary>
         /// Clearing both lists gives the queries an empty id string and makes the header show the
-        /// all-files text.
+        /// all-files text. Files preset by the caller are dropped as well.
         /// </summary>
         private void AllFileRadioBtn_Click(object sender, EventArgs e)
         {
